The serial port 2 input pictures on the register form depend on which mode was drawn before. The three 32-bit modes never say whether input 0 is shown, the 16-channel mode leaves the hidden SDATAIO signals wherever the last mode put them, and the two 16-bit modes position the input 7 arrow twice and the input 6 arrow never. Each mode should settle the visibility and position of these signals by itself, with input 0 always shown, so the diagram is the same whatever came before. Positions that are already right, and the label, must not move.

Each of the five mode methods for port 2 spells out the state of the diagram by hand: one statement per line control and one per arrow for visibility, then one per control again for position. The five copies should follow one scheme, but they have drifted apart in small ways, and those differences are where a mode starts to depend on whatever was drawn before it.

The first gap is input 0. Port22ChannIn16BitMode and Port24ChannIn16BitMode both set SInPort2_IN0_ln and SInPort2_IN0_arrw visible. The visibility blocks of the 32-bit modes go from the SDATAIO signals straight to SInPort2_IN1_ln, so input 0 keeps whatever state it had. It is probably visible from the form's own setup, but that is luck as far as these methods are concerned.

The second gap is in Port216ChannIn32BitMode. It moves inputs 4 to 7 into the left column, starting at (70, 86), and puts the SDATAIO_2_lbl label at (117, 138), but it says nothing about where SInPort2_IO0_ln to SInPort2_IO3_ln and their arrows go. Port28ChannIn32BitMode uses the same input positions and the same label position, and it does place those signals, in the column starting at (70, 142).

The third gap looks like a plain copying slip. In both 16-bit modes SInPort2_IN7_arrw receives (167, 168) and immediately afterwards (167, 182), while SInPort2_IN6_arrw receives nothing. Port24ChannIn32BitMode has the same column and gives (167, 168) to the input 6 arrow, so the intention is clear. The arrow is hidden in both 16-bit modes, which is why the mistake does no visible harm inside these methods.

Take a switch from Port24ChannIn32BitMode to Port216ChannIn32BitMode. Today the first leaves SInPort2_IO0_ln at (70, 86), and the second then puts SInPort2_IN4_ln on exactly that point. The SDATAIO line is hidden at that moment, but anything that later shows it draws it over input 4. With the new code the 16-channel mode puts SInPort2_IO0_ln at (70, 142) and its arrow at (101, 138), level with the label at (117, 138).

The second example is Port28ChannIn32BitMode followed by Port24ChannIn16BitMode. The first puts the input 6 arrow at (101, 110). Today the second moves its line to (136, 172) but leaves the arrow at (101, 110), so the pair is split. Afterwards the arrow goes to (167, 168), beside its line, and the input 7 arrow still ends at (167, 182) as it does now.

I could fill in the missing statements and correct the two wrong names, which would be the smallest repair. But that adds still more hand-written assignments to five near-identical lists, and the lists drifted precisely because nobody can compare them by eye. I would rather state the rule once and let each mode supply only what differs.

For visibility, what differs is a count. Inputs are always shown from 0 upwards: four for the 4-channel 32-bit mode, eight for the 8-channel and 16-channel modes, one for the 2-channel 16-bit mode and two for the 4-channel 16-bit mode. All SDATAIO signals are hidden in every case. So ShowPort2Inputs takes the number of inputs, shows the indexes below it and hides the rest. I pass that number rather than the channel count, because the relation between the two is not the same across the modes.

For positions the regularity is just as strong. Within a group the lines are 14 pixels apart, and each arrow sits 31 to the right of its line and 4 above it: (70, 86) goes with (101, 82), and (136, 144) with (167, 140). Every pair the methods place today fits this, apart from the misnamed arrow. PlacePort2Signals therefore needs only two points, the line of SDATAIO 0 and the line of input 4, and derives the other fourteen positions.

Only two arrangements exist. The modes with four inputs or fewer start the SDATAIO group at (70, 86) and inputs 4 to 7 at (136, 144). The modes with eight inputs start them at (70, 142) and (70, 86). I considered choosing the arrangement from the input count inside one helper, but explicit points keep the coordinates readable next to the picture they belong to, and the visibility rule stays separate from the geometry.

The label keeps its own statements. Its visibility is not tied to the count, since the 16-channel mode shows it while the 8-channel mode hides it, although both show eight inputs. Whether a visible label beside hidden signals is really wanted there is a separate question, so I leave it alone. Its text and its position in each mode stay where they are too.

The helpers build their arrays of controls on each call instead of keeping them in fields. The arrays are tiny, a mode change is a user action, and this avoids any question of initialisation order against the code that creates the controls. I type them as Line and Arrow, the types the controls already have, so nothing new is assumed about those classes.

The five methods keep their names and take no arguments, so the register handling and form code that calls them carries on unchanged. One effect needs checking: if some other code hides input 0 on purpose before drawing a 32-bit mode, that mode now shows it again. I think this is right, since the 16-bit modes already behave that way, but those paths deserve a look. Code that shows SDATAIO signals after the 16-channel mode will find them in the lower group.

A test should run every ordered pair of modes and check that the second leaves the same visibility and positions for inputs 4 to 7 and the SDATAIO signals whichever mode came first, with input 0 shown even if it was hidden beforehand. It should also pin the counts 4, 8, 8, 1 and 2, and the corner values: the input 7 arrow at (167, 182) or (101, 124), and the last SDATAIO arrow at (101, 124) or (101, 180). Inputs 1 to 3 only need their visibility checked, because the new code does not move them.

@@ -40,6 +40,62 @@
         #endregion
 
         #region == SERIAL Port-2 ==
+        //Vertical distance between two neighbouring signals
+        private const int Port2SignalPitch = 14;
+        //Position of an arrow relative to the line it belongs to
+        private const int Port2ArrowOffsetX = 31;
+        private const int Port2ArrowOffsetY = -4;
+
+        /// <summary>
+        /// Shows the first inputCount inputs, starting at IN0.
+        /// The remaining inputs and all SDATAIO signals are hidden.
+        /// </summary>
+        private void ShowPort2Inputs(int inputCount)
+        {
+            Line[] inLines = { this.SInPort2_IN0_ln, this.SInPort2_IN1_ln, this.SInPort2_IN2_ln, this.SInPort2_IN3_ln,
+                               this.SInPort2_IN4_ln, this.SInPort2_IN5_ln, this.SInPort2_IN6_ln, this.SInPort2_IN7_ln };
+            Arrow[] inArrows = { this.SInPort2_IN0_arrw, this.SInPort2_IN1_arrw, this.SInPort2_IN2_arrw, this.SInPort2_IN3_arrw,
+                                 this.SInPort2_IN4_arrw, this.SInPort2_IN5_arrw, this.SInPort2_IN6_arrw, this.SInPort2_IN7_arrw };
+            Line[] ioLines = { this.SInPort2_IO0_ln, this.SInPort2_IO1_ln, this.SInPort2_IO2_ln, this.SInPort2_IO3_ln };
+            Arrow[] ioArrows = { this.SInPort2_IO0_arrw, this.SInPort2_IO1_arrw, this.SInPort2_IO2_arrw, this.SInPort2_IO3_arrw };
+
+            for (int i = 0; i < ioLines.Length; i++)
+            {
+                ioLines[i].Visible = false;
+                ioArrows[i].Visible = false;
+            }
+
+            for (int i = 0; i < inLines.Length; i++)
+            {
+                inLines[i].Visible = i < inputCount;
+                inArrows[i].Visible = i < inputCount;
+            }
+        }
+
+        /// <summary>
+        /// Places SDATAIO 0-3 below each other from io0Line on
+        /// and inputs IN4-IN7 below each other from in4Line on.
+        /// Every arrow follows its line.
+        /// </summary>
+        private void PlacePort2Signals(Point io0Line, Point in4Line)
+        {
+            Line[] ioLines = { this.SInPort2_IO0_ln, this.SInPort2_IO1_ln, this.SInPort2_IO2_ln, this.SInPort2_IO3_ln };
+            Arrow[] ioArrows = { this.SInPort2_IO0_arrw, this.SInPort2_IO1_arrw, this.SInPort2_IO2_arrw, this.SInPort2_IO3_arrw };
+            Line[] inLines = { this.SInPort2_IN4_ln, this.SInPort2_IN5_ln, this.SInPort2_IN6_ln, this.SInPort2_IN7_ln };
+            Arrow[] inArrows = { this.SInPort2_IN4_arrw, this.SInPort2_IN5_arrw, this.SInPort2_IN6_arrw, this.SInPort2_IN7_arrw };
+
+            for (int i = 0; i < ioLines.Length; i++)
+            {
+                int ioY = io0Line.Y + i * Port2SignalPitch;
+                int inY = in4Line.Y + i * Port2SignalPitch;
+
+                ioLines[i].Location = new Point(io0Line.X, ioY);
+                ioArrows[i].Location = new Point(io0Line.X + Port2ArrowOffsetX, ioY + Port2ArrowOffsetY);
+                inLines[i].Location = new Point(in4Line.X, inY);
+                inArrows[i].Location = new Point(in4Line.X + Port2ArrowOffsetX, inY + Port2ArrowOffsetY);
+            }
+        }
+
         /// <summary>
         /// TDM - 4 CHANNELS
         /// 32-BIT DATA FORMAT
@@ -50,29 +106,7 @@
         {
             Assembly _assembly = Assembly.GetExecutingAssembly();
             this.SDATAIO_2_lbl.Visible = false;
-            this.SInPort2_IO0_ln.Visible = false;
-            this.SInPort2_IO1_ln.Visible = false;
-            this.SInPort2_IO2_ln.Visible = false;
-            this.SInPort2_IO3_ln.Visible = false;
-            this.SInPort2_IN1_ln.Visible = true;
-            this.SInPort2_IN2_ln.Visible = true;
-            this.SInPort2_IN3_ln.Visible = true;
-            this.SInPort2_IN4_ln.Visible = false;
-            this.SInPort2_IN5_ln.Visible = false;
-            this.SInPort2_IN6_ln.Visible = false;
-            this.SInPort2_IN7_ln.Visible = false;
-
-            this.SInPort2_IO0_arrw.Visible = false;
-            this.SInPort2_IO1_arrw.Visible = false;
-            this.SInPort2_IO2_arrw.Visible = false;
-            this.SInPort2_IO3_arrw.Visible = false;
-            this.SInPort2_IN1_arrw.Visible = true;
-            this.SInPort2_IN2_arrw.Visible = true;
-            this.SInPort2_IN3_arrw.Visible = true;
-            this.SInPort2_IN4_arrw.Visible = false;
-            this.SInPort2_IN5_arrw.Visible = false;
-            this.SInPort2_IN6_arrw.Visible = false;
-            this.SInPort2_IN7_arrw.Visible = false;
+            this.ShowPort2Inputs(4);
 
 
 
@@ -89,23 +123,7 @@
             var FileStream = _assembly.GetManifestResourceStream(_port2InPath + "SERIAL1_24Chan_32BitDataFormat_FourSlots_BitClkIs64Fs_Soft_3StateDisabled.png");
             this.In_Port2_pic.Image = new Bitmap(FileStream);
 
-            this.SInPort2_IO0_ln.Location = new Point(70, 86);
-            this.SInPort2_IO1_ln.Location = new Point(70, 100);
-            this.SInPort2_IO2_ln.Location = new Point(70, 114);
-            this.SInPort2_IO3_ln.Location = new Point(70, 128);
-            this.SInPort2_IN4_ln.Location = new Point(136, 144);
-            this.SInPort2_IN5_ln.Location = new Point(136, 158);
-            this.SInPort2_IN6_ln.Location = new Point(136, 172);
-            this.SInPort2_IN7_ln.Location = new Point(136, 186);
-
-            this.SInPort2_IO0_arrw.Location = new Point(101, 82);
-            this.SInPort2_IO1_arrw.Location = new Point(101, 96);
-            this.SInPort2_IO2_arrw.Location = new Point(101, 110);
-            this.SInPort2_IO3_arrw.Location = new Point(101, 124);
-            this.SInPort2_IN4_arrw.Location = new Point(167, 140);
-            this.SInPort2_IN5_arrw.Location = new Point(167, 154);
-            this.SInPort2_IN6_arrw.Location = new Point(167, 168);
-            this.SInPort2_IN7_arrw.Location = new Point(167, 182);
+            this.PlacePort2Signals(new Point(70, 86), new Point(136, 144));
 
             this.SDATAIO_2_lbl.Text = "SDATAOUT_2";
             this.SDATAIO_2_lbl.Location = new Point(117,82);
@@ -121,29 +139,7 @@
         {
             Assembly _assembly = Assembly.GetExecutingAssembly();
             this.SDATAIO_2_lbl.Visible = false;
-            this.SInPort2_IO0_ln.Visible = false;
-            this.SInPort2_IO1_ln.Visible = false;
-            this.SInPort2_IO2_ln.Visible = false;
-            this.SInPort2_IO3_ln.Visible = false;
-            this.SInPort2_IN1_ln.Visible = true;
-            this.SInPort2_IN2_ln.Visible = true;
-            this.SInPort2_IN3_ln.Visible = true;
-            this.SInPort2_IN4_ln.Visible = true;
-            this.SInPort2_IN5_ln.Visible = true;
-            this.SInPort2_IN6_ln.Visible = true;
-            this.SInPort2_IN7_ln.Visible = true;
-
-            this.SInPort2_IO0_arrw.Visible = false;
-            this.SInPort2_IO1_arrw.Visible = false;
-            this.SInPort2_IO2_arrw.Visible = false;
-            this.SInPort2_IO3_arrw.Visible = false;
-            this.SInPort2_IN1_arrw.Visible = true;
-            this.SInPort2_IN2_arrw.Visible = true;
-            this.SInPort2_IN3_arrw.Visible = true;
-            this.SInPort2_IN4_arrw.Visible = true;
-            this.SInPort2_IN5_arrw.Visible = true;
-            this.SInPort2_IN6_arrw.Visible = true;
-            this.SInPort2_IN7_arrw.Visible = true;
+            this.ShowPort2Inputs(8);
 
 
 
@@ -160,23 +156,7 @@
             var FileStream = _assembly.GetManifestResourceStream(_port2InPath + "SERIAL1_28Chan_32BitDataFormat_EightSlots_BitClkIs64Fs_Soft_3StateDisabled.png");
             this.In_Port2_pic.Image = new Bitmap(FileStream);
 
-            this.SInPort2_IO0_ln.Location = new Point(70, 142);
-            this.SInPort2_IO1_ln.Location = new Point(70, 156);
-            this.SInPort2_IO2_ln.Location = new Point(70, 170);
-            this.SInPort2_IO3_ln.Location = new Point(70, 184);
-            this.SInPort2_IN4_ln.Location = new Point(70, 86);
-            this.SInPort2_IN5_ln.Location = new Point(70, 100);
-            this.SInPort2_IN6_ln.Location = new Point(70, 114);
-            this.SInPort2_IN7_ln.Location = new Point(70, 128);
-
-            this.SInPort2_IO0_arrw.Location = new Point(101, 138);
-            this.SInPort2_IO1_arrw.Location = new Point(101, 152);
-            this.SInPort2_IO2_arrw.Location = new Point(101, 166);
-            this.SInPort2_IO3_arrw.Location = new Point(101, 180);
-            this.SInPort2_IN4_arrw.Location = new Point(101, 82);
-            this.SInPort2_IN5_arrw.Location = new Point(101, 96);
-            this.SInPort2_IN6_arrw.Location = new Point(101, 110);
-            this.SInPort2_IN7_arrw.Location = new Point(101, 124);
+            this.PlacePort2Signals(new Point(70, 142), new Point(70, 86));
 
             this.SDATAIO_2_lbl.Text = "SDATAOUT_2";
             this.SDATAIO_2_lbl.Location = new Point(117, 138);
@@ -187,42 +167,12 @@
         {
             Assembly _assembly = Assembly.GetExecutingAssembly();
             this.SDATAIO_2_lbl.Visible = true;
-            this.SInPort2_IO0_ln.Visible = false;
-            this.SInPort2_IO1_ln.Visible = false;
-            this.SInPort2_IO2_ln.Visible = false;
-            this.SInPort2_IO3_ln.Visible = false;
-            this.SInPort2_IN1_ln.Visible = true;
-            this.SInPort2_IN2_ln.Visible = true;
-            this.SInPort2_IN3_ln.Visible = true;
-            this.SInPort2_IN4_ln.Visible = true;
-            this.SInPort2_IN5_ln.Visible = true;
-            this.SInPort2_IN6_ln.Visible = true;
-            this.SInPort2_IN7_ln.Visible = true;
-
-            this.SInPort2_IO0_arrw.Visible = false;
-            this.SInPort2_IO1_arrw.Visible = false;
-            this.SInPort2_IO2_arrw.Visible = false;
-            this.SInPort2_IO3_arrw.Visible = false;
-            this.SInPort2_IN1_arrw.Visible = true;
-            this.SInPort2_IN2_arrw.Visible = true;
-            this.SInPort2_IN3_arrw.Visible = true;
-            this.SInPort2_IN4_arrw.Visible = true;
-            this.SInPort2_IN5_arrw.Visible = true;
-            this.SInPort2_IN6_arrw.Visible = true;
-            this.SInPort2_IN7_arrw.Visible = true;
+            this.ShowPort2Inputs(8);
             //SERIAL1_16Chan_32BitDataFormat_EightSlots_BitClkIs64Fs_Soft_3StateDisabled.png
             var FileStream = _assembly.GetManifestResourceStream(_port2InPath + "SERIAL1_16Chan_32BitDataFormat_EightSlots_BitClkIs64Fs_Soft_3StateDisabled.png");
             this.In_Port2_pic.Image = new Bitmap(FileStream);
             
-            this.SInPort2_IN4_ln.Location = new Point(70, 86);
-            this.SInPort2_IN5_ln.Location = new Point(70, 100);
-            this.SInPort2_IN6_ln.Location = new Point(70, 114);
-            this.SInPort2_IN7_ln.Location = new Point(70, 128);
-            
-            this.SInPort2_IN4_arrw.Location = new Point(101, 82);
-            this.SInPort2_IN5_arrw.Location = new Point(101, 96);
-            this.SInPort2_IN6_arrw.Location = new Point(101, 110);
-            this.SInPort2_IN7_arrw.Location = new Point(101, 124);
+            this.PlacePort2Signals(new Point(70, 142), new Point(70, 86));
 
             this.SDATAIO_2_lbl.Text = "SDATAOUT_2";
             this.SDATAIO_2_lbl.Location = new Point(117, 138);
@@ -232,31 +182,7 @@
         {
             Assembly _assembly = Assembly.GetExecutingAssembly();
             this.SDATAIO_2_lbl.Visible = false;
-            this.SInPort2_IO0_ln.Visible = false;
-            this.SInPort2_IO1_ln.Visible = false;
-            this.SInPort2_IO2_ln.Visible = false;
-            this.SInPort2_IO3_ln.Visible = false;
-            this.SInPort2_IN0_ln.Visible = true;
-            this.SInPort2_IN1_ln.Visible = false;
-            this.SInPort2_IN2_ln.Visible = false;
-            this.SInPort2_IN3_ln.Visible = false;
-            this.SInPort2_IN4_ln.Visible = false;
-            this.SInPort2_IN5_ln.Visible = false;
-            this.SInPort2_IN6_ln.Visible = false;
-            this.SInPort2_IN7_ln.Visible = false;
-
-            this.SInPort2_IO0_arrw.Visible = false;
-            this.SInPort2_IO1_arrw.Visible = false;
-            this.SInPort2_IO2_arrw.Visible = false;
-            this.SInPort2_IO3_arrw.Visible = false;
-            this.SInPort2_IN0_arrw.Visible = true;
-            this.SInPort2_IN1_arrw.Visible = false;
-            this.SInPort2_IN2_arrw.Visible = false;
-            this.SInPort2_IN3_arrw.Visible = false;
-            this.SInPort2_IN4_arrw.Visible = false;
-            this.SInPort2_IN5_arrw.Visible = false;
-            this.SInPort2_IN6_arrw.Visible = false;
-            this.SInPort2_IN7_arrw.Visible = false;
+            this.ShowPort2Inputs(1);
 
 
 
@@ -273,23 +199,7 @@
             var FileStream = _assembly.GetManifestResourceStream(_port2InPath + "SERIAL1_22Chan_16BitDataFormat_TwoSlots_BitClkIs64Fs_Soft_3StateDisabled.png");
             this.In_Port2_pic.Image = new Bitmap(FileStream);
 
-            this.SInPort2_IO0_ln.Location = new Point(70, 86);
-            this.SInPort2_IO1_ln.Location = new Point(70, 100);
-            this.SInPort2_IO2_ln.Location = new Point(70, 114);
-            this.SInPort2_IO3_ln.Location = new Point(70, 128);
-            this.SInPort2_IN4_ln.Location = new Point(136, 144);
-            this.SInPort2_IN5_ln.Location = new Point(136, 158);
-            this.SInPort2_IN6_ln.Location = new Point(136, 172);
-            this.SInPort2_IN7_ln.Location = new Point(136, 186);
-
-            this.SInPort2_IO0_arrw.Location = new Point(101, 82);
-            this.SInPort2_IO1_arrw.Location = new Point(101, 96);
-            this.SInPort2_IO2_arrw.Location = new Point(101, 110);
-            this.SInPort2_IO3_arrw.Location = new Point(101, 124);
-            this.SInPort2_IN4_arrw.Location = new Point(167, 140);
-            this.SInPort2_IN5_arrw.Location = new Point(167, 154);
-            this.SInPort2_IN7_arrw.Location = new Point(167, 168);
-            this.SInPort2_IN7_arrw.Location = new Point(167, 182);
+            this.PlacePort2Signals(new Point(70, 86), new Point(136, 144));
 
             this.SDATAIO_2_lbl.Text = "SDATAOUT_2";
             this.SDATAIO_2_lbl.Location = new Point(117, 82);
@@ -305,31 +215,7 @@
         {
             Assembly _assembly = Assembly.GetExecutingAssembly();
             this.SDATAIO_2_lbl.Visible = false;
-            this.SInPort2_IO0_ln.Visible = false;
-            this.SInPort2_IO1_ln.Visible = false;
-            this.SInPort2_IO2_ln.Visible = false;
-            this.SInPort2_IO3_ln.Visible = false;
-            this.SInPort2_IN0_ln.Visible = true;
-            this.SInPort2_IN1_ln.Visible = true;
-            this.SInPort2_IN2_ln.Visible = false;
-            this.SInPort2_IN3_ln.Visible = false;
-            this.SInPort2_IN4_ln.Visible = false;
-            this.SInPort2_IN5_ln.Visible = false;
-            this.SInPort2_IN6_ln.Visible = false;
-            this.SInPort2_IN7_ln.Visible = false;
-
-            this.SInPort2_IO0_arrw.Visible = false;
-            this.SInPort2_IO1_arrw.Visible = false;
-            this.SInPort2_IO2_arrw.Visible = false;
-            this.SInPort2_IO3_arrw.Visible = false;
-            this.SInPort2_IN0_arrw.Visible = true;
-            this.SInPort2_IN1_arrw.Visible = true;
-            this.SInPort2_IN2_arrw.Visible = false;
-            this.SInPort2_IN3_arrw.Visible = false;
-            this.SInPort2_IN4_arrw.Visible = false;
-            this.SInPort2_IN5_arrw.Visible = false;
-            this.SInPort2_IN6_arrw.Visible = false;
-            this.SInPort2_IN7_arrw.Visible = false;
+            this.ShowPort2Inputs(2);
 
 
 
@@ -345,23 +231,7 @@
             var FileStream = _assembly.GetManifestResourceStream(_port2InPath + "SERIAL1_24Chann_16BitDataFormat_FourSlots_BitClkIs64Fs_Soft_3StateDisabled.png");
             this.In_Port2_pic.Image = new Bitmap(FileStream);
 
-            this.SInPort2_IO0_ln.Location = new Point(70, 86);
-            this.SInPort2_IO1_ln.Location = new Point(70, 100);
-            this.SInPort2_IO2_ln.Location = new Point(70, 114);
-            this.SInPort2_IO3_ln.Location = new Point(70, 128);
-            this.SInPort2_IN4_ln.Location = new Point(136, 144);
-            this.SInPort2_IN5_ln.Location = new Point(136, 158);
-            this.SInPort2_IN6_ln.Location = new Point(136, 172);
-            this.SInPort2_IN7_ln.Location = new Point(136, 186);
-
-            this.SInPort2_IO0_arrw.Location = new Point(101, 82);
-            this.SInPort2_IO1_arrw.Location = new Point(101, 96);
-            this.SInPort2_IO2_arrw.Location = new Point(101, 110);
-            this.SInPort2_IO3_arrw.Location = new Point(101, 124);
-            this.SInPort2_IN4_arrw.Location = new Point(167, 140);
-            this.SInPort2_IN5_arrw.Location = new Point(167, 154);
-            this.SInPort2_IN7_arrw.Location = new Point(167, 168);
-            this.SInPort2_IN7_arrw.Location = new Point(167, 182);
+            this.PlacePort2Signals(new Point(70, 86), new Point(136, 144));
 
             this.SDATAIO_2_lbl.Text = "SDATAOUT_2";
             this.SDATAIO_2_lbl.Location = new Point(117, 82);
